A tool window can only be dismissed with the mouse or the system's own window shortcut; pressing Escape does nothing. Callers should be able to choose, per tool window, that Escape closes it, which helps people who open and dismiss these windows often. A control that must confirm its closing must still be asked. Windows that do not opt in must behave as they do today.

The tool window takes its owner, content and title in the constructor, centres itself over the owner, and has one piece of behaviour of its own: in OnClosing it checks whether the content implements IDentalToolWindowConfirmOrRequestClosing and, if so, asks ConfirmClosing. Nothing there looks at the keyboard. A plain WPF Window does not react to Escape by itself, so unless the hosted control does something with the key, the press is simply lost. For a small window owned by the main one, that is a gap people are likely to notice.

I make this an opt-in property, CloseOnEscape, which is false unless set. Some hosted controls probably hold input that a stray Escape should not discard, and only the code that opens the window knows which ones. The program creates these windows with three constructor arguments, an owner, a control and a translated title. A property leaves that call compiling as it is and giving the same window, while a caller that wants the shortcut sets one more value. Switching it on for everyone would change existing windows without anyone asking for it.

The key is handled in OnKeyDown rather than in the preview stage. KeyDown bubbles up from the focused element, so a control inside gets the first chance: an open combo box drop-down uses Escape to close its list and marks the event as handled, and the window then stays. A preview handler would run before the control and take that away. One consequence remains for windows that opt in: the window marks the key as handled, so a button in the content with IsCancel set is not clicked by Escape; the window closes instead. That belongs in the property's comment, because whoever turns it on should know.

The handler calls the ordinary Close, so the closing passes through OnClosing and the confirmation there applies without a second copy of the check. Two details need care. A held key produces repeated events, and if ConfirmClosing shows a question, a repeat could ask again straight after the answer, so repeats are ignored. Escape combined with Shift or another modifier is also left alone, since it is not the plain gesture.

As an example, take a window whose control returns false from ConfirmClosing. Today Escape leads to no call of ConfirmClosing at all. With CloseOnEscape true, one press calls it once, and the control's answer counts just as it does when the title bar button is used. With CloseOnEscape false, the same press still does nothing. A test should pin down both of those, plus a control without the interface closing on the first press, and a press already handled by the content leaving the window open.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DentalConfig;
 
 namespace DentalGUIHelper
@@ -19,6 +20,28 @@
             ShowInTaskbar = false;
             SizeToContent = SizeToContent.WidthAndHeight;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        }
+
+        /// <summary>
+        /// Whether pressing Escape closes the window; off unless set. It is an ordinary closing, so a control that must
+        /// confirm its closing is asked as usual. An Escape that the content handles itself does not close the window.
+        /// When set, a button with IsCancel in the content is not clicked by Escape, the window closes instead.
+        /// </summary>
+        public bool CloseOnEscape { get; set; }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!CloseOnEscape || e.Handled)
+            {
+                return;
+            }
+            // a held key must not ask the control for its confirmation again and again
+            if (e.Key == Key.Escape && !e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                Close();
+            }
         }
 
         protected override void OnClosing(CancelEventArgs e)
